The example promises to return 1 when it cannot finish and 0 otherwise, but that holds only for failures the export and import services report. Writing the spreadsheet to the working directory and reading it back can fail on their own. The file may still be open and locked in a spreadsheet program from an earlier run, or the directory may be read-only. Today either case throws an unhandled exception out of Main with a stack trace. These cases should print a short message naming the file and exit with 1, like the other failures.

Main has two early exits today, and both depend on result objects. It returns 1 when `exported.Success` is false and prints `exported.Error`. It returns 1 when `imported.Success` is false and prints `imported.FatalError`. Between those two checks sit two plain file-system calls. `File.WriteAllBytes(exported.FileName, exported.FileBinary)` stores the workbook, and `File.ReadAllBytes(exported.FileName)` reads it back inline as the argument to `import.Import<Person>`. Neither call is guarded, so any exception from them escapes Main. The process then ends with the runtime's unhandled-exception output and a nonzero code that is not the documented 1. The header comment says Main returns 1 when the export or the import fails as a whole, and that promise does not cover this path.

The realistic triggers are ordinary. The file name is relative, so it depends on the current working directory. Someone who runs the example, opens the resulting people workbook and runs it again hits a sharing violation on the write, which is an IOException. A read-only working directory gives UnauthorizedAccessException. A file removed or locked between the write and the read breaks the read the same way. None of this is a defect in the export or import libraries, so their result objects cannot report it, and the example has to handle it itself.

I want each file call wrapped in a try/catch that prints "Could not write <name>: <message>" or "Could not read <name>: <message>" and returns 1, so the exit matches the existing failure paths. For the read, the bytes go into a local first and are passed to `Import` after the guard. That keeps the importer's own exceptions out of the catch: whatever the import service does with bad content stays its business and shows up through `FatalError` as today.

I filter the catches instead of catching Exception outright. The filter is a small private helper, `IsFileAccessError`, which accepts IOException and UnauthorizedAccessException and is shared by both catches so the two stay in step. IOException already covers DirectoryNotFoundException, PathTooLongException and FileNotFoundException. A blanket catch would also swallow ArgumentNullException and similar. With the configuration's `FileName("people")`, those would point to a real bug in how the export builds its result, and hiding them behind "Could not write" would mislead. Those still throw.

I thought about a pair of helpers that return the bytes or a success flag. That would need the helper to know the type of `FileBinary`, which I would rather not assume. Inline try blocks that call exactly what Main calls now avoid that, and they keep the early `return 1` next to the other returns, which makes the example easier to read.

Two examples. First, the workbook is still open in a spreadsheet program and the example runs again. Today `File.WriteAllBytes` throws an IOException, the stack trace reaches the console and "Wrote ..." never prints. With the guard, the console shows one "Could not write ..." line with the runtime's sharing-violation text, and Main returns 1. Second, the normal run with a writable directory and no lock. Both guards pass through, "Wrote ..." prints, and the output is unchanged: rows 1 and 2 are imported, and the 2099 record is skipped with "Birth date ... is in the future".

Some details have to stay put. The "Wrote" message still prints only after a successful write. The comment about the relative file name still sits above the write. The comment explaining that bad rows go to `SkippedItems` stays right above the `Import` call it describes. The header comment now also names the write and read failures, so it matches the code. Nothing else depends on Main's output format, and the configuration class and the model types stay as they are.

A check should pin the exit code and message for both paths. Running Main from a read-only directory, or with the target file held open exclusively, should give 1 and a line starting with "Could not write". A normal run should still give 0 and the same imported and skipped lines as before.

@@ -3,7 +3,7 @@
  * adapter. It writes three sample Person records to a spreadsheet file, reads that file back, and
  * prints every imported row and every skipped row with its messages. PersonConfiguration declares
  * the columns, their header texts and the rules checked on import. Main returns 1 when the export
- * or the import fails as a whole, and 0 otherwise.
+ * or the import fails as a whole or when the file cannot be written or read back, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -71,12 +71,32 @@
 
         // The file name is relative, so the file lands in the current working directory, and the
         // import below reads that same file back.
-        File.WriteAllBytes(exported.FileName, exported.FileBinary);
+        try
+        {
+            File.WriteAllBytes(exported.FileName, exported.FileBinary);
+        }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            // A file left open in a spreadsheet program is usually locked against writing.
+            Console.WriteLine($"Could not write {exported.FileName}: {ex.Message}");
+            return 1;
+        }
         Console.WriteLine($"Wrote {exported.FileName}");
+
+        byte[] fileBinary;
+        try
+        {
+            fileBinary = File.ReadAllBytes(exported.FileName);
+        }
+        catch (Exception ex) when (IsFileAccessError(ex))
+        {
+            Console.WriteLine($"Could not read {exported.FileName}: {ex.Message}");
+            return 1;
+        }
 
         // A row that fails conversion or a check does not fail the import; it is listed in
         // SkippedItems while the others go to ImportedItems.
-        var imported = import.Import<Person>(File.ReadAllBytes(exported.FileName));
+        var imported = import.Import<Person>(fileBinary);
         if (!imported.Success)
         {
             Console.WriteLine(imported.FatalError);
@@ -96,4 +116,10 @@
 
         return 0;
     }
+
+    // Only failures to reach the file end the run with 1; anything else is a bug and still throws.
+    private static bool IsFileAccessError(Exception ex)
+    {
+        return ex is IOException || ex is UnauthorizedAccessException;
+    }
 }
